A keyboard gesture is only normalised correctly when its modifiers are written before the key. If the key comes first or sits between modifiers, it vanishes from the stored value and a modifier shows up twice. A modifier typed twice is also kept twice. The same combination should give the same value however it is written, with no key lost, because gestures are matched by that value.

When a keyboard value has more than one token, this block collects the modifiers into a list, sorts them as CTRL, ALT, SHIFT, WIN and writes them back over the first slots of parsedValues. The non-modifier tokens are never collected. The write-back is therefore right only if the modifiers already occupy those leading slots. If they do not, a modifier lands on top of the key, while the modifier's own old slot keeps its text, and String.Join turns the result into _Value.

Take the tokens A and CTRL. The list holds just CTRL, slot 0 is overwritten, and the joined value is CTRL+CTRL, so A is gone. With CTRL, A, SHIFT the sorted list is CTRL, SHIFT, and the value becomes CTRL+SHIFT+SHIFT. Under the new lines A goes into a separate keys list, and the array is rebuilt from the modifiers followed by the keys, which gives CTRL+A and CTRL+SHIFT+A. This matters beyond display: the configuration code compares an alternate gesture's Value with another gesture's Value, so a mangled value can miss a real match or produce a false one.

I considered moving the modifiers within the existing array, by swapping or by sorting the whole array with a wider comparer. The comparer only knows the four modifier names, and List.Sort is not stable, so two ordinary keys could change places. Keeping the keys in their own list leaves them in the order they were written and leaves the comparer untouched. Rejecting a value whose key comes first would be harsher than needed, since the intent of such text is clear.

Repeated modifiers belong to the same problem. CTRL, CTRL, A currently joins to CTRL+CTRL+A, which differs from CTRL+A although it means the same combination. Adding a modifier only when the list does not already contain it settles that. Ordinary keys are not deduplicated, because nothing here says what a repeated key should mean. Since the rebuilt array can now be shorter than the parsed one, it has to replace parsedValues rather than be copied into it. The comment about modifiers having to fill the first positions also stops being true and needs replacing.

Input that is already in order keeps its value: SHIFT, CTRL, A gives CTRL+SHIFT+A both before and after, and a single token never enters this block. That is important because callers feed an existing gesture's Value back through SetGesture. One side effect is that a misspelt key written before a modifier is no longer silently overwritten, so it probably fails in the label step just as it would when written last. Tests should pin A+Control, Control+A+Shift and Control+Control+A, plus the in-order case, and check that normalising a result again leaves it unchanged.

@@ -469,12 +469,23 @@
         if (parsedValues.Length > 1)
         {
           List<String> modifiers = new List<string>();
+          // Tokens that are not modifiers are kept apart, in the order they were written, so that
+          // no key is lost when the modifiers move to the front.
+          List<String> keys = new List<string>();
           for (Int32 i = 0; i < parsedValues.Length; i++)
           {
             if (parsedValues[i] == "ALT" || parsedValues[i] == "CTRL"
               || parsedValues[i] == "SHIFT" || parsedValues[i] == "WIN")
             {
-              modifiers.Add(parsedValues[i]);
+              // A modifier that is written more than once counts only once.
+              if (!modifiers.Contains(parsedValues[i]))
+              {
+                modifiers.Add(parsedValues[i]);
+              }
+            }
+            else
+            {
+              keys.Add(parsedValues[i]);
             }
           }
 
@@ -509,13 +520,10 @@
             return Array.IndexOf(new[] { "CTRL", "ALT", "SHIFT", "WIN" }, left).CompareTo(Array.IndexOf(new[] { "CTRL", "ALT", "SHIFT", "WIN" }, right));
           });
 
-          // The sorted modifiers overwrite the leading slots. This assumes the modifiers already
-          // fill the first positions; otherwise the output can contain a repeated or a missing
-          // token.
-          for (int i = 0; i < modifiers.Count; i++)
-          {
-            parsedValues[i] = modifiers[i];
-          }
+          // The sorted modifiers come first and the remaining keys follow, wherever the modifiers
+          // stood in the input; for example "A+CTRL" becomes "CTRL+A". The result can be shorter
+          // than the input when a modifier was repeated.
+          parsedValues = modifiers.Concat(keys).ToArray();
         }
 
         _Value = String.Join("+", parsedValues);
